Building a user's permission list at login costs more than it should. For every detail of every subfeature, the settings-menu deny rules compare the detail name against both long deny lists, even when the feature is not SETTINGS at all. Only details under SETTINGS/SYSTEM-SETTINGS or SETTINGS/WEB-SETTINGS should pay for those comparisons. The permissions returned must stay exactly as they are.

GetUserACL runs each time a user's context is set on a device, and it visits every detail of every subfeature. For each detail that is not OSA-SETTINGS, it checks up to two else-if conditions. Their parts are joined with the single `&` operator, and on bools that operator does not short-circuit. So even for a COPY or PRINT detail, the code compares the feature name with "SETTINGS" and the subfeature name with "SYSTEM-SETTINGS". It then runs the whole parenthesised `||` chain of detail names. Then it does the same again for "WEB-SETTINGS" and its own chain. A detail that matches nothing walks both lists to the end, reaching through `baseAcl.mfpfeature[i].subfeature[j]` each time. All of that work is thrown away, because the feature test is false.

Two things change. First, whether the current subfeature is SETTINGS/SYSTEM-SETTINGS or SETTINGS/WEB-SETTINGS does not depend on k. I work it out once per subfeature, before the detail loop, as the flags isSystemSettings and isWebSettings. Second, each else-if tests its flag first and uses `&&`, so a name chain is read only under its own subfeature. While I am in that loop, I also take the base detail array into a local and use it for sizing, the loop bound and the sysname read. This avoids indexing three levels deep on every pass.

I considered moving the two name lists into static sets and looking details up there. That would also change the class comment, which says the class has no fields, and it would move the lists away from the rules they belong to. The real waste is evaluating the lists for the wrong subfeature, and short-circuiting on a precomputed flag removes it with far less disturbance. String `==` has no side effects, so skipping comparisons cannot change any outcome. A null detail, subfeature or feature name compares as not equal in both versions. The flags compare `subfeature.sysname`, which was just copied from the base subfeature's sysname, so they test the same value as before. The branch order is unchanged: OSA-SETTINGS first, then SYSTEM-SETTINGS, then WEB-SETTINGS.

Two examples. A detail "X" under COPY: today it costs the OSA comparison, two feature and subfeature comparisons, every name in the system list, two more, and every name in the web list, and it ends true. After the change it costs the OSA comparison and two bool reads, and it still ends true. NETWORK-SETTINGS under SETTINGS/SYSTEM-SETTINGS: it is false both before and after, and in both cases the web branch is never reached.

Tests should pin down that nothing moves. NETWORK-SETTINGS must be false under SETTINGS/SYSTEM-SETTINGS and under SETTINGS/WEB-SETTINGS, and true under any other subfeature. OSA-SETTINGS must be false under any feature. A lower-case "settings" feature must leave every listed detail allowed, since the comparisons remain ordinal. A subfeature with a null details list must still yield null.

@@ -96,13 +96,22 @@
 	                }
                     else
                     {
-                        subfeature.details = new ACL_DETAIL_TYPE[baseAcl.mfpfeature[i].subfeature[j].details.Length];
-
-                        for (int k = 0; k < baseAcl.mfpfeature[i].subfeature[j].details.Length; k++)
+                        ACL_DETAIL_TYPE[] baseDetails = baseAcl.mfpfeature[i].subfeature[j].details;
+                        subfeature.details = new ACL_DETAIL_TYPE[baseDetails.Length];
+
+                        // Whether this subfeature is SETTINGS/SYSTEM-SETTINGS or
+                        // SETTINGS/WEB-SETTINGS does not change from one detail to the next, so it
+                        // is worked out once here instead of once per detail.
+                        bool isSystemSettings = baseAcl.mfpfeature[i].sysname == "SETTINGS"
+                            && subfeature.sysname == "SYSTEM-SETTINGS";
+                        bool isWebSettings = baseAcl.mfpfeature[i].sysname == "SETTINGS"
+                            && subfeature.sysname == "WEB-SETTINGS";
+
+                        for (int k = 0; k < baseDetails.Length; k++)
                         {
                             ACL_DETAIL_TYPE details = new ACL_DETAIL_TYPE();
 
-                            details.sysname = baseAcl.mfpfeature[i].subfeature[j].details[k].sysname;
+                            details.sysname = baseDetails[k].sysname;
 
                             // Each detail starts allowed, and the checks below only ever turn a
                             // value off; the first branch that matches decides the value. For
@@ -118,9 +127,10 @@
                             }
 
                             //系统设置模式内部要把一些详细设置权限删除
-                            else if (baseAcl.mfpfeature[i].sysname == "SETTINGS"
-                            & baseAcl.mfpfeature[i].subfeature[j].sysname == "SYSTEM-SETTINGS"
-                            & (details.sysname == "USER-CONTROL"
+                            // The flag is tested first and short-circuits, so the names below are
+                            // compared only for details of SETTINGS/SYSTEM-SETTINGS.
+                            else if (isSystemSettings
+                            && (details.sysname == "USER-CONTROL"
                                 || details.sysname == "ENERGY-SAVE"
                                 || details.sysname == "OPERATION-SETTINGS"
                                 || details.sysname == "DEVICE-SETTINGS"
@@ -148,9 +158,10 @@
                                 // == comparison is ordinal, so case must match exactly.
                                 details.Value = false;
                             }
-                            else if (baseAcl.mfpfeature[i].sysname == "SETTINGS"
-                                & baseAcl.mfpfeature[i].subfeature[j].sysname == "WEB-SETTINGS"
-                                & (details.sysname == "POWER-RESET"
+                            // Likewise, these names are compared only for details of
+                            // SETTINGS/WEB-SETTINGS.
+                            else if (isWebSettings
+                                && (details.sysname == "POWER-RESET"
                                     || details.sysname == "MACHINE-ID"
                                     || details.sysname == "APPLICATION-SETTINGS"
                                     || details.sysname == "REGISTER-PRE-SET-TEXT"
